Saving encounter options can succeed on the server and still look like a failure. The eligibility flags for the practice are refreshed before the save is recorded, and that refresh throws when an eligibility option is blank in the saved row. The window then stays open, the result stays false, and some flags may be new while others are stale.

Once the server accepts the save, the task should report success and close without the discard prompt, even if the refresh fails. That failure should still be reported. A blank option should count as off, and with the practice-settings feature on the three flags should change together.

The save handler does four things once the broker reports success: it calls UpdateFeatureToggleForEligibilityEnhancementsPracticeSettings, sets _result to true, turns off the closing prompt and calls Close. The order is the root of the problem. The refresh is follow-up work on in-memory state, yet it runs before the task records that the save happened. If it throws, the three statements after it never run, although the server already holds the new values.

The consequences go beyond an error message. _result is what OnUnload passes out as the task result, so a user who then closes the window hands back false for a save that took effect. ClosingMessage.ShowMessage also stays true, so the user is probably asked whether to abandon changes that are already stored.

The refresh has a concrete way to throw. With the practice-settings feature on, it casts the column values of row 0 directly to bool, and the comment beside the first cast says it expects a non-null boolean. A DataRow returns DBNull.Value for a database null, and unboxing that to bool raises InvalidCastException. Whether a given practice has nulls in these columns depends on the stored data, which I still have to check, but nothing in this method tolerates one.

The second weakness is that the flags are written one by one between the reads. The patient eligibility check flag is stored before EnableAutoEligibilityCheckOnEncounter is even looked at, and the automatic flag before the tracking condition. A failure in the middle leaves a mixture of new and old values for the same practice.

Take practice 42 with EnableEligibilityInfoOnEncounter true, EnableAutoEligibilityCheckOnEncounter blank and all three customer feature keys on. Today the check flag becomes true, then the second cast throws. The automatic and tracking flags keep whatever they had, or stay absent, _result remains false and Close is not reached. With the new lines the values come out as true, false and true, all three are stored, _result is true and the task closes.

Now take the same practice with the first column true, the second false, the enhancements and automatic keys on and the tracking key off. The present code stores true, false and false. The new code stores the same three values, because each flag is still the column value combined with its own key. Ordinary practices see no difference in what ends up in the dictionaries.

In the save handler I move _result and the prompt switch ahead of the refresh, since both follow from the server's acceptance and from nothing else. Reordering alone is not enough, though. A throw would still skip Close and leave a saved task open on screen. So the refresh gets its own try block whose catch passes the exception to ExceptionHandler.HandleException, and Close comes after it. The user still learns that something went wrong, and the window still goes away.

I considered a finally block around the refresh that calls Close. It is shorter, but the window would close before the exception travelled outward to be reported, and an exception from Close itself would replace the first one. Reporting first and closing second is easier to follow. I do not want to swallow the failure silently either, because stale flags affect how eligibility behaves until something refreshes them.

For the blank column I add a small private reader, IsOptionEnabled, which asks the row IsNull and otherwise does the same cast as today. Off is the sensible reading of no stored choice: the alternative switches on an eligibility feature that nobody selected. The edit control probably shows a blank value as unticked too, which is worth confirming. The reader deliberately stays strict about anything other than null, so a column of the wrong type still raises an exception instead of being quietly read as off.

The reader keeps using row 0 of the first table in _data, exactly where the present conditions look. Looking the table up by name may be tidier, but it is a separate question about the shape of the returned data set and has no part in this problem. A missing row or column still throws, and the new handling in the save path covers that case: the error is reported and the save still counts.

In the branch that reads saved columns, I work out all three booleans before touching any dictionary. The calls to CustomerSettingsController.IsFeatureEnabled are part of that first phase too, so a failure there leaves the earlier flags intact. The short-circuit order is preserved: the column is read first and the customer key is asked only when the column is true. EnableEligibilityInfoOnEncounter feeds two flags, so I read it once into a local and use it for both.

The writes then become three indexer assignments. The present lines ask ContainsKey and choose between assigning and calling Add, but on a dictionary the indexer setter already does both: it replaces an existing value or inserts a missing key. That makes the four-way branching around each flag unnecessary and puts the writes next to each other, with no read between them. This is not a transaction across dictionaries, but no option or feature lookup can interrupt the sequence any more.

The branch for the feature being off does not read the saved columns, so a blank option cannot trouble it, and I leave it as it is. It still benefits from the save handler, because any exception it raises is now reported without undoing the result. The method documentation needs to say that a blank counts as off, and the comments on the class and on _result should describe the new order. The constructor is untouched, and the practice area goes on creating the task from a practice ID as before; the one thing it can notice is a true result where a refresh failure used to produce false.

Tests should pin four things. A blank automatic option with the first option true and every key on gives true, false and true, and a true result. Non-null options give the same flags as today, both when the practice is already in the dictionaries and when it is new. A feature lookup that throws on the third key leaves all three earlier flags unchanged, while the task reports the error, returns true and closes without prompting. Finally, a response without success must still leave the result false and the flags alone, since everything I move stays inside the success branch.

@@ -3,9 +3,9 @@
  * type, claim type and revenue code lookups, binds them to an EncounterOptionDetailControl, and
  * writes the edited data set back through the encounter broker. The constructor wires the
  * control's Save and Cancel events and then calls LoadData, which fills _data and the lookups;
- * OnLoadTask arms a closing prompt over the same DataView. A successful save also refreshes three
- * per-practice eligibility flags held in EncountersArea dictionaries, sets _result and closes the
- * task, and OnUnload passes _result out as the task result.
+ * OnLoadTask arms a closing prompt over the same DataView. A successful save sets _result, then
+ * refreshes three per-practice eligibility flags held in EncountersArea dictionaries and closes the
+ * task even if that refresh fails; OnUnload passes _result out as the task result.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Settings
 {
@@ -40,7 +40,8 @@
         private int _practiceID;
         /// <summary>
         /// Stays false unless the broker update succeeded, so closing the task any other way
-        /// reports a false result from OnUnload.
+        /// reports a false result from OnUnload. It is set as soon as the server accepts the
+        /// update, so a later failure to refresh the eligibility flags does not hide the save.
         /// </summary>
         private bool _result;
         
@@ -250,13 +251,24 @@
 
                     if (response.Success)
                     {
-                        // Flags are refreshed only after the server accepted the update, from the
-                        // values now held in _data.
-                        UpdateFeatureToggleForEligibilityEnhancementsPracticeSettings();
+                        // The save counts from the moment the server accepts it, so the result and
+                        // the prompt are settled before the flag refresh, which can still fail.
                         _result = true;
                         // The prompt is switched off so that Close does not ask about discarding
                         // changes that were just saved.
                         ClosingMessage.ShowMessage = false;
+                        try
+                        {
+                            // Flags are refreshed only after the server accepted the update, from
+                            // the values now held in _data.
+                            UpdateFeatureToggleForEligibilityEnhancementsPracticeSettings();
+                        }
+                        catch (Exception e)
+                        {
+                            // The failure is reported, but the options are saved, so the task
+                            // closes all the same.
+                            ExceptionHandler.HandleException(e);
+                        }
                         Close();
                     }
 
@@ -308,99 +320,47 @@
         }
 
         /// <summary>
+        /// Reads a boolean column of the saved options row, which is row 0 of the first table.
+        /// A blank (DBNull) column means that no choice is stored and counts as off.
+        /// </summary>
+        private bool IsOptionEnabled(string columnName)
+        {
+            DataRow options = _data.Tables[0].Rows[0];
+            return !options.IsNull(columnName) && (bool)options[columnName];
+        }
+
+        /// <summary>
         /// Sets the patient eligibility check, automatic eligibility check and eligibility tracking
         /// flags for this practice in EncountersArea. When the practice-settings feature is on,
         /// each flag is the saved column value AND its customer feature key; for example,
         /// EnableEligibilityInfoOnEncounter true with the enhancements key on and the tracking key
-        /// off gives check = true and tracking = false.
+        /// off gives check = true and tracking = false. A blank column counts as off. When the
+        /// feature is off, the saved columns are not read.
         /// </summary>
         private void UpdateFeatureToggleForEligibilityEnhancementsPracticeSettings()
         {
             if (PracticeController.EligibilityEnhancementsPracticeSettingsFeatureEnabled)
             {
-                // Row 0 of the first table is read as the saved options row; the cast expects a
-                // non-null boolean in the column.
-                if ((bool)_data.Tables[0].Rows[0]["EnableEligibilityInfoOnEncounter"] &&
-                    CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.kmb.patient-eligibility-enhancements"))
-                {
-
-                    // Contains-then-set-or-add writes each flag exactly once per save, replacing
-                    // an earlier value or adding the practice on its first save.
-                    if (EncountersArea.PatientEligibilityCheckFeatureEnabledPractices.ContainsKey(_practiceID))
-                    {
-                        EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID] = true;
-                    }
-                    else
-                    {
-                        EncountersArea.PatientEligibilityCheckFeatureEnabledPractices.Add(_practiceID, true);
-                    }
-                }
-                else
-                {
-                    if (EncountersArea.PatientEligibilityCheckFeatureEnabledPractices.ContainsKey(_practiceID))
-                    {
-                        EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID] = false;
-
-                    }
-                    else
-                    {
-                        EncountersArea.PatientEligibilityCheckFeatureEnabledPractices.Add(_practiceID, false);
-                    }
-                }
+                // All three values are worked out before any flag is written, so a failure while
+                // reading an option or a feature key leaves the earlier flags as they were.
+                bool eligibilityInfoEnabled = IsOptionEnabled("EnableEligibilityInfoOnEncounter");
+                bool eligibilityCheckEnabled = eligibilityInfoEnabled &&
+                    CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.kmb.patient-eligibility-enhancements");
                 
                 // The automatic check flag follows its own column,
                 // EnableAutoEligibilityCheckOnEncounter, gated by a separate feature key.
-                if ((bool)_data.Tables[0].Rows[0]["EnableAutoEligibilityCheckOnEncounter"] &&
-                    CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.kmb.auto-eligibility-check"))
-                {
-                    if (EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices.ContainsKey(_practiceID))
-                    {
-                        EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices[_practiceID] = true;
-                    }
-                    else
-                    {
-                        EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices.Add(_practiceID, true);
-                    }
-                }
-                else
-                {
-                    if (EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices.ContainsKey(_practiceID))
-                    {
-                        EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices[_practiceID] = false;
-
-                    }
-                    else
-                    {
-                        EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices.Add(_practiceID, false);
-                    }
-                }
+                bool automaticCheckEnabled = IsOptionEnabled("EnableAutoEligibilityCheckOnEncounter") &&
+                    CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.kmb.auto-eligibility-check");
 
                 // Tracking reuses the EnableEligibilityInfoOnEncounter column that also drives the
                 // check flag, but under a different feature key, so the two flags can differ.
-                if ((bool)_data.Tables[0].Rows[0]["EnableEligibilityInfoOnEncounter"] &&
-                    CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.kmb.patient-eligibility-tracking"))
-                {
-                    if (EncountersArea.EligibilityTrackingFeatureEnabledPractices.ContainsKey(_practiceID))
-                    {
-                        EncountersArea.EligibilityTrackingFeatureEnabledPractices[_practiceID] = true;
-                    }
-                    else
-                    {
-                        EncountersArea.EligibilityTrackingFeatureEnabledPractices.Add(_practiceID, true);
-                    }
-                }
-                else
-                {
-                    if (EncountersArea.EligibilityTrackingFeatureEnabledPractices.ContainsKey(_practiceID))
-                    {
-                        EncountersArea.EligibilityTrackingFeatureEnabledPractices[_practiceID] = false;
-
-                    }
-                    else
-                    {
-                        EncountersArea.EligibilityTrackingFeatureEnabledPractices.Add(_practiceID, false);
-                    }
-                }
+                bool trackingEnabled = eligibilityInfoEnabled &&
+                    CustomerSettingsController.IsFeatureEnabled(_practiceID, "dark-feature.kmb.patient-eligibility-tracking");
+
+                // The indexer replaces an earlier value or adds the practice on its first save.
+                EncountersArea.PatientEligibilityCheckFeatureEnabledPractices[_practiceID] = eligibilityCheckEnabled;
+                EncountersArea.AutomaticEligibilityCheckFeatureEnabledPractices[_practiceID] = automaticCheckEnabled;
+                EncountersArea.EligibilityTrackingFeatureEnabledPractices[_practiceID] = trackingEnabled;
             }
             else
             {
